The file list can only be driven with the mouse. Removing entries, selecting every row and adding files all need the right-click menu, and pressing Delete on a selected row does nothing. After a removal the list is rebuilt with no row selected, so clearing several entries in turn means clicking again each time. The list should answer Delete (remove the selected rows), Ctrl+A (select all rows) and Insert (open the file dialog), just as the menu entries do. After any removal, the row that moves into the freed position should be selected, so repeated removals flow naturally.

Today each of these three actions goes through a context menu handler. toolStripMenuRemove_Click walks the rows from last to first and calls engine.RemoveFile with the text of each selected row. If anything was removed it makes one call to RefreshGUIFromModel. toolStripMenuSelectAllRows_Click sets Selected on each row. toolStripMenuAddFiles_Click goes through the public BrowseForFiles. Nothing in the control reacts to the keyboard apart from what the ListView does by itself, such as toggling a checkbox with Space.

The second half of the problem comes from how refreshing works. RefreshGUIFromModel clears the items and rebuilds them from the engine, and its own comment says that row selection is lost on each refresh. So after a removal nothing is selected. A keyboard user who presses Delete once then has to reach for the mouse before pressing it again. Any keyboard removal I add would hit the same wall unless the removal path puts a selection back.

I want keyboard handling to reuse the menu logic rather than copy it. I move the body of toolStripMenuRemove_Click into a private RemoveSelectedFiles and move the selection loop into SelectAllRows. The menu handlers become one-line calls, and the key handler calls the same methods. BrowseForFiles already exists as a shared method, so Insert can call it directly. This keeps both entry points identical in behaviour, including the rule that no refresh happens when nothing was selected.

The key handler must be attached to listViewFiles. I can only change this file, so I hook it in the constructor with listViewFiles.KeyDown += listViewFiles_KeyDown, right after InitializeComponent and before the first RefreshGUIFromModel. The designer probably does not wire KeyDown already. If it did, the handler would run twice, and the second run of Delete would remove the row that the first run had just selected. That still needs checking in the designer file.

In the handler I compare e.Modifiers exactly. Delete and Insert act only with Keys.None, and A acts only with Keys.Control. Shift+Delete or Ctrl+Shift+A then fall through to the ListView's default handling instead of being captured by accident. For Ctrl+A I also set SuppressKeyPress, so the control does not treat the A as a character typed for its incremental search. Delete and Insert produce no character, so setting Handled is enough for them.

To restore the selection, RemoveSelectedFiles records the index of the lowest row it removes. Because the loop runs from the bottom up, the last index it assigns is the lowest. After the refresh, a new helper SelectRowNear selects the row at that index, clamped to the new count minus one. It also sets Focused and calls EnsureVisible, so the keyboard focus rectangle moves with the selection and a long list scrolls to it. If the list is now empty, or the index is negative, the helper does nothing. RefreshGUIFromModel will already have shown the hint panel in that case.

I considered the wider alternative: teach RefreshGUIFromModel to keep the selection of all surviving rows by matching filenames, for every kind of refresh. That would change what check-all, uncheck-all and adding files do to the selection. None of those paths is part of this request, and the comment there describes the current rebuild-from-scratch contract. Putting the reselection only in the removal path keeps every other refresh exactly as it is.

This does change one thing a user can see from the menu as well. Removing through the context menu now also leaves the next row selected, because both paths share RemoveSelectedFiles. I think that is the right outcome, since the two ways of removing should not differ, and I say so in the task. Setting Selected and Focused on a row does not raise ItemCheck. RefreshGUIFromModel sets Checked on items before they are added to the list, so the engine receives no stray SetFileSelection calls.

Here is a concrete case. Take rows a, b and c with b selected. Pressing Delete today does nothing, and the list stays a, b, c. With the change, RemoveFile("b") is called, the refresh gives a and c, the lowest removed index is 1, and row 1, which is c, ends up selected and focused. A second Delete then removes c. The lowest removed index is 1 again, the count is now 1, the clamp gives 0, and a is selected. If instead all three rows are selected when Delete is pressed, the lowest removed index is 0 and the refresh leaves zero rows. SelectRowNear returns early and the grey hint panel shows, exactly as it would after the menu's remove all.

The comments need a small update. The file header lists how changes reach the engine. I add a sentence saying the list answers Delete, Ctrl+A and Insert like the matching menu entries. The comment in the removal loop still holds: rows are matched by filename and there is one refresh at the end. I extend it to say that the row now occupying the lowest removed position is selected afterwards. The comment in RefreshGUIFromModel about selection being lost stays true, because the reselection happens outside it.

Public members keep their names and signatures. FormMain creates the control with a plain constructor call and the job tests only check that it is visible, so neither is affected. BrowseForFiles and FocusFiles behave as before. Insert simply becomes one more way to reach BrowseForFiles, and a dialog pick that adds nothing still shows no message.

A test should cover four things. Delete with one selected row removes that entry from the engine and selects the row that moved up. Delete on the last row selects the new last row. Delete with every row selected leaves the list empty with the hint panel visible. Delete with no selection leaves the engine untouched and triggers no refresh. Ctrl+A should select every row, and a Delete with Shift held should do nothing.

@@ -3,7 +3,8 @@
  * DownloadEngine instance. Each change, whether from dropped files, the open dialog, removal or
  * check-all, goes to the engine first, and then RefreshGUIFromModel rebuilds the whole list from
  * it. Only ticking a single box writes to the engine without a rebuild. When the list is empty, a
- * grey hint panel is shown and the resize handler keeps it centred over the list.
+ * grey hint panel is shown and the resize handler keeps it centred over the list. The list also
+ * answers Delete, Ctrl+A and Insert in the same way as the matching context menu entries.
  */
 #pragma warning disable 0168
 #pragma warning disable 1591
@@ -24,6 +25,7 @@
         public UCFiles()
         {
             InitializeComponent();
+            listViewFiles.KeyDown += listViewFiles_KeyDown;
             RefreshGUIFromModel();
         }
 
@@ -31,6 +33,30 @@
         {
             listViewFiles.Select();
             listViewFiles.Focus();
+        }
+
+        // --- Keyboard Handlers ---
+
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers are compared exactly, so other key combinations keep the default
+            // ListView behaviour.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                BrowseForFiles();
+                e.Handled = true;
+            }
         }
 
         // --- Drag & Drop Handlers ---
@@ -151,22 +177,48 @@
 
         private void toolStripMenuRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedFiles();
+        }
+
+        private void RemoveSelectedFiles()
+        {
             bool changed = false;
+            int firstRemoved = -1;
             // Rows are matched to engine entries by their filename text. The list itself stays
             // unchanged until the single refresh at the end, and no refresh happens if no row was
-            // selected.
+            // selected. Afterwards the row now at the lowest removed position is selected, so
+            // removals can be repeated without the mouse.
             for (int i = listViewFiles.Items.Count - 1; i >= 0; i--)
             {
                 if (listViewFiles.Items[i].Selected)
                 {
                     engine.RemoveFile(listViewFiles.Items[i].Text);
                     changed = true;
+                    firstRemoved = i;
                 }
             }
             if (changed)
             {
                 RefreshGUIFromModel();
-            }
+                SelectRowNear(firstRemoved);
+            }
+        }
+
+        private void SelectRowNear(int index)
+        {
+            int count = listViewFiles.Items.Count;
+            if (count == 0 || index < 0)
+            {
+                return;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            ListViewItem item = listViewFiles.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void listViewFiles_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -215,6 +267,11 @@
 
         private void toolStripMenuSelectAllRows_Click(object sender, EventArgs e)
         {
+            SelectAllRows();
+        }
+
+        private void SelectAllRows()
+        {
             for (int i = 0; i < listViewFiles.Items.Count; i++)
             {
                 listViewFiles.Items[i].Selected = true;
